The opening balance form only accepts sheets whose first column is the customer code and whose second is the balance. Exports often carry a name, a zone or a date in between, so users must rearrange the workbook by hand first. If they forget, a numeric column in second place is silently taken as the balance.

Let the user say which column of the selected sheet holds the customer code and which the balance, proposing the first and second. Accept should refuse, with a message, when either is missing or both are the same column. The on-form help text should match.

The column layout is fixed inside genera_documentos. For every DataRow the code reads row[0] as codigocliente through int.Parse and row[1] as saldo through decimal.Parse, and nothing on the form can influence those two positions. The text of label5 tells the user the same thing: the chosen sheet must have the customer code in the first column and the balance in the second.

That rule is awkward because the form already reads whatever sheet the user picks. The handler that ends with table = dset.Tables[0] selects every column, so a sheet with extra columns loads without complaint. The data the user needs is in memory at that point; only the fixed indices stop it from being used. Asking people to cut and reorder columns in a workbook before importing balances is both tedious and an easy way to introduce mistakes.

Take a sheet with the columns Codigo, Nombre and Saldo and a row holding 1042, "Cliente de prueba" and 350. Under the present lines codigocliente becomes 1042, and then decimal.Parse receives "Cliente de prueba" and throws a FormatException. Both parses sit above the try in the loop body, so the handling inside that try does not cover them. With the columns selectable, the user leaves Codigo, picks Saldo, and the second index becomes 2, so saldo is 350.

The quieter case worries me more. If the columns are Codigo, Zona and Saldo and the row holds 1042, 7 and -150, the present code parses 7 without any trouble and carries on with a balance of 7 instead of -150. Nothing warns the user. With Saldo picked, the same row gives -150. The form cannot know that Zona is the wrong column, but showing the header names next to the choice makes the mistake visible before anything is recorded.

I considered finding the columns by name, looking for something like "codigo" or "saldo" in the headers. I reject it because the spelling, accents and language of headers vary, and a wrong guess here ends in wrong balances. Sheets that are imported today may also have any header at all, since only position counts. An explicit choice with a positional default keeps those working and leaves the decision with the user.

So the form gets two drop-down lists, cmbcolcliente and cmbcolsaldo, filled with the column names of the loaded table. I fill them in the same order as table.Columns, which means the selected index is directly the index into each row. Using the index rather than the displayed text avoids a lookup, and it follows the way this form already relies on combo positions, since the series check also works on SelectedIndex.

The right moment to fill them is immediately after table is assigned, because that is when the set of columns changes. A small carga_columnas method clears both lists, adds every column name and proposes index 0 for the customer and index 1 for the balance. Clearing first matters: picking another sheet must not leave names from the previous one, nor a selection that points past the end of a narrower table. A choice made for one sheet is therefore not carried over to the next, which I think is the safer behaviour.

The defaults are what protect the existing way of working. A user with a two-column sheet opens it, sees the first and second columns already selected and accepts as usual. For a row with 1042 and 350 the present lines give codigocliente 1042 and saldo 350, and the new lines read positions 0 and 1 and give exactly the same values. No extra click is asked of anyone whose sheet already follows the rule.

A sheet with a single column needs care. Today it gets as far as the loop, where row[1] fails with an index error. With the lists in place, the proposal for the balance is only made when there are at least two columns, so cmbcolsaldo stays at -1. The accept handler then has to stop, so I check both lists for -1 and show a message in the same style as the one for the series. The failure moves from the middle of the loop to before it starts.

Choosing the same column twice is a new mistake that the lists make possible. A sheet whose code column is picked for both would read 1042 as the customer and also 1042 as the balance, and both parses would succeed. No legitimate sheet needs that, so the accept handler refuses it with its own message. I place both column checks just before the series check, which matches the order of the controls on the form, where sheet and columns come above date and series.

Inside genera_documentos I read the two selected indices once before the loop and use them for every row. Reading the combos on each pass would work, but fixed locals make it plain that the whole sheet is processed with one layout. The parsing itself stays as it is, including the dependence on the current culture and its position above the try. Picking a text column for the balance still fails there, as a misplaced text column does now. Checking all the cells in advance is a separate question and I leave it alone.

On the layout, the row directly beneath the sheet selector is the natural place for the new lists, but label5 occupies it at 47, 136 with a height of 38. I move that label to 47, 244, below the series selector, and put both column lists side by side at height 136. The label ends at 282, which should sit just clear of the tool strip at the bottom. The text has to change as well, because saying that the order is obligatory would now be false.

Nothing changes for the code that opens this form. It creates frmgenerasaldos with the parameterless constructor and disposes of it afterwards, and both still work, since the new controls are private fields created together with the others. I add them to gradientPanel1 and give them child index 0 like their neighbours, so they are stacked the same way. That part is worth a look on screen, because the panel probably comes from the base form.

A test, or a manual pass if the form is not easy to drive, should pin down four things. A two-column sheet must give the same customer and balance as before without touching the lists. A three-column sheet with the balance last must read position 2 once that column is picked. A one-column sheet and a repeated column must each stop at a message before genera_documentos starts. Finally, going from a wide sheet to a narrow one must refill the lists and return to the first and second columns.

@@ -45,6 +45,10 @@
         private Label label4;
         private ComboBox cmbhoja;
         private Label label5;
+        private Label label6;
+        private ComboBox cmbcolcliente;
+        private Label label7;
+        private ComboBox cmbcolsaldo;
         private IContainer components = null;
         public frmgenerasaldos()
         {
@@ -92,6 +96,19 @@
                 return;
             }
 
+            if (cmbcolcliente.SelectedIndex == -1 || cmbcolsaldo.SelectedIndex == -1)
+            {
+                MessageBox.Show("Debe seleccionar la columna del cliente y la columna del saldo");
+                return;
+            }
+            // One column cannot be both the customer code and the balance, although both parses
+            // would accept it.
+            if (cmbcolcliente.SelectedIndex == cmbcolsaldo.SelectedIndex)
+            {
+                MessageBox.Show("La columna del cliente y la del saldo deben ser distintas");
+                return;
+            }
+
             if (cmbseries.SelectedIndex == -1)
             {
                 MessageBox.Show("Debe seleccionar una serie");
@@ -123,12 +140,17 @@
             hiloNuevoCn.HiloDeCarga(()=> new Genericas.frmBarraProgreso("Generando Saldos de Apertura,espere."));
           
 
+            // The combo indices are the column indices of table; they are read once so that every
+            // row uses the same layout.
+            int colcliente = cmbcolcliente.SelectedIndex;
+            int colsaldo = cmbcolsaldo.SelectedIndex;
+
             foreach (DataRow row in table.Rows)
             {
-                // Column 0 is the customer code and column 1 the balance, as the form's label
-                // requires; both are parsed with the current culture.
-                int codigocliente = int.Parse(row[0].ToString());
-                decimal saldo = decimal.Parse(row[1].ToString());
+                // The customer code and the balance come from the columns chosen on the form; both
+                // are parsed with the current culture.
+                int codigocliente = int.Parse(row[colcliente].ToString());
+                decimal saldo = decimal.Parse(row[colsaldo].ToString());
                 try
                 {
                     // The dictionary is reused per row and cleared first, because Add throws on a
@@ -282,6 +304,26 @@
             adapter.Fill(dset);
             // This table is what toolStripButton1_Click validates and genera_documentos iterates.
             table = dset.Tables[0];
+            carga_columnas();
+        }
+
+        private void carga_columnas()
+        {
+            // Both lists follow the column order of table, so a combo index is also the index of
+            // the column in each row.
+            cmbcolcliente.Items.Clear();
+            cmbcolsaldo.Items.Clear();
+            foreach (DataColumn columna in table.Columns)
+            {
+                cmbcolcliente.Items.Add(columna.ColumnName);
+                cmbcolsaldo.Items.Add(columna.ColumnName);
+            }
+            // Proposes the first column for the customer and the second for the balance; a list
+            // without its column stays unselected and Accept asks for it.
+            if (table.Columns.Count > 0)
+                cmbcolcliente.SelectedIndex = 0;
+            if (table.Columns.Count > 1)
+                cmbcolsaldo.SelectedIndex = 1;
 
         }
 
@@ -322,6 +364,10 @@
             cmbhoja = new ComboBox();
             label4 = new Label();
             label5 = new Label();
+            label6 = new Label();
+            cmbcolcliente = new ComboBox();
+            label7 = new Label();
+            cmbcolsaldo = new ComboBox();
             gradientPanel1.SuspendLayout();
             pannel3.SuspendLayout();
             toolStrip1.SuspendLayout();
@@ -354,6 +400,14 @@
             gradientPanel1.Controls.SetChildIndex(cmbhoja, 0);
             gradientPanel1.Controls.SetChildIndex(label4, 0);
             gradientPanel1.Controls.SetChildIndex(label5, 0);
+            gradientPanel1.Controls.Add(label6);
+            gradientPanel1.Controls.Add(cmbcolcliente);
+            gradientPanel1.Controls.Add(label7);
+            gradientPanel1.Controls.Add(cmbcolsaldo);
+            gradientPanel1.Controls.SetChildIndex(label6, 0);
+            gradientPanel1.Controls.SetChildIndex(cmbcolcliente, 0);
+            gradientPanel1.Controls.SetChildIndex(label7, 0);
+            gradientPanel1.Controls.SetChildIndex(cmbcolsaldo, 0);
             // 
             // lblTitulo
             // 
@@ -508,11 +562,47 @@
             // 
             // label5
             // 
-            label5.Location = new Point(47, 136);
+            label5.Location = new Point(47, 244);
             label5.Name = "label5";
             label5.Size = new Size(475, 38);
             label5.TabIndex = 38;
-            label5.Text = "La hoja de excell seleccionada debe tener obligatoriamente el código de cliente en la primera columna y el saldo en la segunda ";
+            label5.Text = "Indique qué columna de la hoja de excell contiene el código de cliente y cuál el saldo. Por defecto se proponen la primera y la segunda";
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new Point(52, 139);
+            label6.Name = "label6";
+            label6.Size = new Size(110, 13);
+            label6.TabIndex = 39;
+            label6.Text = "Columna del cliente :";
+            // 
+            // cmbcolcliente
+            // 
+            cmbcolcliente.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbcolcliente.FormattingEnabled = true;
+            cmbcolcliente.Location = new Point(188, 136);
+            cmbcolcliente.Name = "cmbcolcliente";
+            cmbcolcliente.Size = new Size(121, 21);
+            cmbcolcliente.TabIndex = 40;
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Location = new Point(315, 139);
+            label7.Name = "label7";
+            label7.Size = new Size(102, 13);
+            label7.TabIndex = 41;
+            label7.Text = "Columna del saldo :";
+            // 
+            // cmbcolsaldo
+            // 
+            cmbcolsaldo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbcolsaldo.FormattingEnabled = true;
+            cmbcolsaldo.Location = new Point(422, 136);
+            cmbcolsaldo.Name = "cmbcolsaldo";
+            cmbcolsaldo.Size = new Size(121, 21);
+            cmbcolsaldo.TabIndex = 42;
             // 
             // frmgenerasaldos
             //
